The card timer runs every second, and each tick reassigns the tray icon and then pauses for 100 ms while pumping messages. This happens even when the card status has not changed since the last tick. The shell gets a pointless icon update every second, and other handlers are re-entered during a pause that serves no purpose. The tray should only change its icon, and only pause, when the status it shows actually changes. The tooltip should still be refreshed every time. Callers should also be able to ask which status the tray currently shows.

Right now, `tmrOnCardInsert_Tick` calls `LSSetTrayIcon(Module1.g_dwCardStatus)` whenever the tray is visible, and re-arms the timer for the next second. `LSSetTrayIcon` first calls `LSSetTrayText`. It then picks an icon through a nested chain of ifs: 1 and 3 give `pIconOffline1`, 2 gives `pIconPause`, 4 gives `pIconOffline2`, 5 gives `pIconCardOnline`, and anything else gives null. If the icon is not null, it assigns it to `CallerTray.Icon` and calls `Module1.EasyCustomSleep(100U)`. It never looks at what the tray already shows. A card sitting in the reader at status 5 therefore costs one icon assignment and one 100 ms message-pumping pause every second, for as long as the program runs.

The pause matters more than the assignment. The existing comment says it keeps pumping messages, so other handlers may run before the call returns. The tick already disables its timer first because of this. But pumping once a second at steady state, when nothing is changing, only opens the door for re-entrant work for no reason. Repeatedly assigning the same icon also pushes an update to the shell each time.

I want `LSSetTrayIcon` to remember which status the tray currently shows. If the requested status matches and the tray still holds the icon for that status, it returns true straight away. It does not reassign the icon and does not pause. The remembered value is a new private `uint` field next to the timer fields, `m_dwShownTrayStatus`. Zero means nothing has been applied yet. The fields start at zero, so the first call after start-up always goes the full way.

The check needs both parts: the remembered status and the identity of the icon. Relying on the status alone would be fragile. The icon fields are public and are filled in by the start-up tick, so if anything replaces them, a status-only check would leave a stale icon in the tray. `Icon` does not overload equality, so `this.CallerTray.Icon == icon` is a reference comparison. That is what I want: as soon as the object behind a status differs from what the tray holds, the call goes through again.

I am keeping `LSSetTrayText` at the top and calling it on every call. I don't know how it builds its text. It may depend on state other than the status id, so skipping it when the status repeats could leave a stale tooltip. Only the icon assignment and the pause become conditional.

While I'm rewriting the method, I am moving the mapping from status to icon into a small private helper, `LSGetTrayIconForStatus`, built on a switch. The nested ifs already obscured which ids share an icon. With the early return for an unchanged status added, keeping the chain inline would make the method hard to follow. The mapping stays exactly the same: 1 and 3 give `pIconOffline1`, 2 gives `pIconPause`, 4 gives `pIconOffline2`, 5 gives `pIconCardOnline`, and any other id gives null. The comment about the mapping moves to the helper. An unknown id, or any id before the start-up tick has made the icons, still makes `LSSetTrayIcon` return false without touching the tray, as it does now.

Inside the try, I record the status right after the icon is assigned, before the pause. This ordering is deliberate. If the pause pumps a message that calls `LSSetTrayIcon` again with the same status, the record already matches and the tray already holds that icon. The nested call returns immediately instead of starting a second, nested 100 ms pause. If the nested call brings a different status, it assigns its own icon and records its own status. That leaves the tray and the record consistent with the latest request. If the assignment throws, the catch resets the record to zero along with returning false, so the next call tries again in full rather than trusting a state that may not have taken effect.

The other place that has to know about this is the tick. A hidden tray shows nothing, so the record should not claim otherwise. The tick already has a branch that runs whenever `CallerTray.Visible` is false at the start, so I reset the record to zero at the top of that branch. This covers every way the tray can become hidden, not only the no-reader branch at the bottom of the tick. For example, with no reader and light logon off, the tick shows the icon for status 1 and then hides the tray. On the next tick the record is cleared, and the icon is applied in full when the tray reappears. That costs one pause on reappearance, which is the moment a visible change actually happens.

I considered fixing this in the tick instead, by having it compare `g_dwCardStatus` with the status it saw on the previous tick. That would leave `LSSetTrayIcon` unchanged for other callers, which probably exist in the partial class's event code. It would also miss the case where the tray loses its icon or the icon objects change while the status stays put. Keeping the knowledge inside `LSSetTrayIcon`, next to the assignment it protects, is simpler and holds for every caller.

I am also adding a read-only public property, `LSShownTrayStatus`, that returns the remembered status. Tests currently infer the shown state by comparing `Tray(frm).Icon` with the icon fields. With the property, a test can state directly that the tray settled on status 5, or that hiding the tray cleared the record. It adds nothing to the form's settable surface.

Two examples. With status 5 on three consecutive ticks, the old code sets the tray text three times, assigns `pIconCardOnline` three times, and pauses three times for 100 ms each. The new code sets the text three times, assigns the icon and pauses once on the first tick, and returns true on the next two ticks without assigning or pausing. `LSShownTrayStatus` reads 5 throughout. If the card is then pulled and the status becomes 4, the status differs from the record. The new code assigns `pIconOffline2`, records 4, and pauses once, as the old code did. Calling with 7 gives false under both versions and leaves the tray and the record untouched.

Existing behaviour that tests rely on still holds. The tray still ends up showing `pIconOffline1` while waiting for a reader, then `pIconCardOnline` on insert, then `pIconOffline2` on removal. `Assert.Same(frm.pIconOffline2, Tray(frm).Icon)` still holds, because skipping a redundant assignment leaves the same object in place. Before the start-up tick, the icon fields are null, the helper returns null, and `LSSetTrayIcon` returns false as before. `LSInitializeComponent` and the fields read by Program stay as they are. The tick's own comment says `LSSetTrayIcon` pumps messages. It still can, now only on a change, so the reason for disabling the timer first still stands.

A test should pin down a few things. Two consecutive calls with the same status both return true and leave the same icon object in the tray. The shown status follows the last applied status, including after a switch from 5 to 4. An unknown id returns false and leaves the shown status unchanged. After the tray is hidden and the next tick runs, the record goes back to zero before the icon is applied again. A further test could replace `pIconCardOnline` with a new icon while the status stays at 5 and check that the next call puts the new object in the tray.

@@ -26,6 +26,8 @@
 		private Label lblLoading;
 		private System.Windows.Forms.Timer tmrUpdate;
 		private System.Windows.Forms.Timer tmrClose;
+		// Card status whose icon the tray shows now; 0 while none has been applied.
+		private uint m_dwShownTrayStatus;
 		public Image pImageCertOnline;
 		public Image pImageCardOnline;
 		public Image pImagePause;
@@ -53,6 +55,17 @@
 		public bool m_bGlobalAbort;
 		public unsafe TLSErrHandler* m_pLSErrHandler;
 		public unsafe TLSOwner* m_pLSOwner;
+
+		/// <summary>
+		/// Card status whose icon the tray shows now, or 0 while none has been applied.
+		/// </summary>
+		public uint LSShownTrayStatus
+		{
+			get
+			{
+				return this.m_dwShownTrayStatus;
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -184,64 +197,59 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool LSSetTrayIcon(uint dwIconID)
 		{
-			// 1 (no reader) and 3 (no card) share the offline icon; 2 is pause, 4 card taken out,
-			// 5 card in. An unknown id gives false, and so does any id before the start-up tick
-			// has made the icons.
-			Icon icon = null;
+			// The tray text is refreshed on every call. The icon is assigned, and the pause run,
+			// only when the status differs from the one the tray shows or the tray no longer
+			// holds the icon for it. An unknown id gives false, and so does any id before the
+			// start-up tick has made the icons.
 			bool result = true;
 			this.LSSetTrayText(dwIconID);
-			if (dwIconID != 1U)
-			{
-				if (dwIconID != 2U)
-				{
-					if (dwIconID != 3U)
-					{
-						if (dwIconID == 4U)
-						{
-							icon = this.pIconOffline2;
-						}
-						else if (dwIconID == 5U)
-						{
-							icon = this.pIconCardOnline;
-						}
-					}
-					else
-					{
-						icon = this.pIconOffline1;
-					}
-				}
-				else
-				{
-					icon = this.pIconPause;
-				}
-			}
-			else
-			{
-				icon = this.pIconOffline1;
-			}
-			if (icon != null)
-			{
-				result = true;
-			}
-			else
-			{
+			Icon icon = this.LSGetTrayIconForStatus(dwIconID);
+			if (icon == null)
+			{
+				return false;
+			}
+			if (dwIconID == this.m_dwShownTrayStatus && this.CallerTray.Icon == icon)
+			{
+				return true;
+			}
+			try
+			{
+				this.CallerTray.Icon = icon;
+				// Recorded before the pause, so a call for the same status made while it pumps
+				// messages returns at once instead of pausing again.
+				this.m_dwShownTrayStatus = dwIconID;
+				// The pause keeps pumping messages, so other handlers may run before this
+				// returns.
+				Module1.EasyCustomSleep(100U);
+			}
+			catch
+			{
+				this.m_dwShownTrayStatus = 0U;
 				result = false;
 			}
-			if (result)
-			{
-				try
-				{
-					this.CallerTray.Icon = icon;
-					// The pause keeps pumping messages, so other handlers may run before this
-					// returns.
-					Module1.EasyCustomSleep(100U);
-				}
-				catch
-				{
-					result = false;
-				}
-			}
 			return result;
+		}
+
+		/// <summary>
+		/// 1 (no reader) and 3 (no card) share the offline icon; 2 is pause, 4 card taken out,
+		/// 5 card in. Any other id, or any id before the start-up tick has made the icons, gives null.
+		/// </summary>
+		private Icon LSGetTrayIconForStatus(uint dwIconID)
+		{
+			switch (dwIconID)
+			{
+			case 1U:
+			case 3U:
+				return this.pIconOffline1;
+			case 2U:
+				return this.pIconPause;
+			case 4U:
+				return this.pIconOffline2;
+			case 5U:
+				return this.pIconCardOnline;
+			default:
+				return null;
+			}
 		}
 
 		private void TfrmDoCaller_Shown(object sender, EventArgs e)
@@ -266,6 +274,8 @@
 			this.tmrOnCardInsert.Enabled = false;
 			if (!this.CallerTray.Visible)
 			{
+				// A hidden tray shows no icon, so the next call applies one in full.
+				this.m_dwShownTrayStatus = 0U;
 				// The tray icon appears on the first pass unless there is no reader.
 				if (Module1.g_dwCardStatus != 1U)
 				{
